Hashing creates far more garbage than the job needs. Every 64-byte block allocates fresh working arrays, so a large input produces several times its own size in short-lived memory. Finishing a digest then adds a padded copy of the tail, a growing list and a pair of tiny arrays for every output word. Please rework block processing and finalization so that the memory used no longer grows with the input length, and so that finishing allocates nothing but the digest. Digests must stay identical for every input length, and existing callers must keep working unchanged.

The cost sits in ProcessBlock first, because it runs once for every 64 bytes of input. It creates words, an array of 64 uint values, and then calls BytesToUInt32BigEndian, which returns another array of 16 uint values. Those 16 values are copied into words, and the smaller array is garbage immediately. The larger one becomes garbage when the method returns.

The numbers are easy to work out. Sixty-four uint values take 256 bytes and sixteen take 64, so each block of 64 input bytes costs 320 bytes of array data before object headers. An input of 1 MiB has 16384 blocks and therefore produces 5 MiB of short-lived arrays. Some callers in the program pass streams to the hasher, so long inputs are probably a normal case here.

Finalization has the same habit on a smaller scale. ProcessFinalBlocks builds a new array for the tail, the padding and the length, and it wraps the bit length in a one-element ulong array to get eight bytes back in yet another array. PadAndDigest then wraps each state word in a one-element uint array, receives a four-byte array for it, and appends that to a List<byte>. For eight state words that makes sixteen tiny arrays, plus the list and its growing storage.

None of this storage has to be fresh. The message schedule is pure scratch space: the first 16 entries are loaded from the block, and the loop that starts at 16 fills the rest up to 63. Every entry is therefore overwritten before the rounds read it, so nothing from the previous block can leak into the next one. One array kept on the instance is enough, and I call it messageSchedule.

I prefer an instance field to a static one. The hasher already carries buffer, bufferLength, processedBytes and state between steps, so a single instance cannot serve two threads at once today, and a per-instance schedule adds no new restriction. A static array would break two separate hashers running in parallel, which works now. The field has its own initializer, so no constructor has to know about it.

A rolling window of 16 words would need less memory, but it would force me to rewrite the expansion formula and the round loop. The saving would be 192 bytes per hasher, and the price would be a change to the arithmetic that is hardest to review. I leave the expansion and the rounds as they are and change only where words comes from and how its first 16 entries are filled.

Filling those entries directly needs a form of the big-endian conversion that writes into an array it is given. I add ReadUInt32BigEndian for loading, and WriteUInt32BigEndian and WriteUInt64BigEndian for the opposite direction. The existing helpers that return arrays keep their signatures and their checks, and they call the new ones for the actual byte order, so that logic is written only once. The class is partial, so another part of it may use those helpers, and I do not want to remove them on a guess.

There is one detail to preserve in ProcessBlock. At present a block that runs past the end of data fails with an ArgumentException from BytesToUInt32BigEndian. Reading the bytes directly would turn that into an IndexOutOfRangeException. I therefore put the same range check, with the same message lookup, in front of the load. It runs before state is modified, as it does today.

For the padding, buffer itself is the natural workspace. FinalizeHash passes the buffered tail, and a tail is by definition shorter than one 64-byte block, so there is always room for the marker byte 128. ProcessFinalBlocks still accepts data and offset, and it copies the tail to the start of buffer. When data is already buffer and offset is 0, that copy leaves the bytes where they are. I state the requirement that count is below 64 in a comment, because the method now depends on it.

The only branch concerns whether the 8-byte length still fits behind the marker. The length occupies bytes 56 to 63, so the tail and the marker together may take at most 56 bytes. If they take more, the rest of the block is cleared and hashed, and the length goes into a second block that is otherwise zero. Clearing matters here, because buffer can hold bytes from an earlier block, whereas the array used today starts out as zeros.

Take a 3-byte input. Today the padding size comes out as 53, the new array has 64 bytes, byte 3 is 128, and the bit length 24 puts 0x18 in the last byte. Under the new code buffer[3] becomes 128, bytes 4 to 55 are cleared, and the same length is written at position 56, so buffer[63] is 0x18. ProcessBlock sees the same 64 bytes in both cases.

Now take a 56-byte input, which is the first one that needs two blocks. Today the padding size is 0 and is raised to 64, which gives an array of 128 bytes hashed at positions 0 and 64. The new code has 57 bytes in use after the marker, clears bytes 57 to 63 and hashes that block. It then clears bytes 0 to 55 and writes 448, which is 0x01C0, so bytes 62 and 63 hold 0x01 and 0xC0. With 55 bytes the marker lands at index 55, nothing needs clearing, and one block is enough, just as today.

One side effect deserves attention. After finalization buffer now holds the padded last block instead of the bare tail. That is harmless as long as only the first bufferLength bytes are ever treated as pending input, which is how the class comment describes the tail. It still has to be checked that the reset after a digest does not depend on the old contents of buffer.

A test should compare digests with System.Security.Cryptography.SHA256 for inputs of 0, 3, 55, 56, 63, 64, 119 and 120 bytes, because the padding branch changes its answer around those lengths. It should also hash a long input followed by a short one on the same instance, to show that neither the shared schedule nor the reused buffer carries anything over. A multi-megabyte input completes the set, since that is where the reused schedule takes effect most often.

@@ -1,12 +1,12 @@
 /*
  * Computes a SHA-256 digest in one call. ComputeHash feeds the input to AppendData, which runs
  * whole 64-byte blocks through ProcessBlock and keeps any tail in buffer. FinalizeHash then pads
- * that tail with the bit length and writes out the eight state words big-endian. buffer,
- * bufferLength, processedBytes and state carry progress between these steps. processedBytes counts
- * only bytes from completed blocks.
+ * that tail inside buffer, ends it with the bit length and writes out the eight state words
+ * big-endian. buffer, bufferLength, processedBytes and state carry progress between these steps.
+ * processedBytes counts only bytes from completed blocks. messageSchedule carries nothing over: it
+ * is scratch space that is reused so that hashing a block allocates no memory.
  */
 using System;
-using System.Collections.Generic;
 
 internal sealed partial class Sha256Hasher
 {
@@ -19,6 +19,9 @@
 	private byte[] hashValue;
 
 	private uint[] state;
+
+	// Working words of the block being hashed. ProcessBlock overwrites all 64 entries each time.
+	private readonly uint[] messageSchedule = new uint[64];
 
 	private static readonly uint[] RoundConstants;
 
@@ -83,7 +86,7 @@
 	private void ProcessBlock(byte[] data, int offset)
 	{
 		int num = default(int);
-		uint[] words = new uint[64];
+		uint[] words = messageSchedule;
 		uint hashA = state[0];
 		uint hashE;
 		uint hashB = state[1];
@@ -95,8 +98,12 @@
 		hashF = state[5];
 		hashG = state[6];
 		uint hashH = state[7];
-		uint[] array2 = BytesToUInt32BigEndian(data, offset, 64);
-		Array.Copy(array2, 0, words, 0, array2.Length);
+		if (offset + 64 > data.Length)
+		{
+			throw new ArgumentException(StringTable5.Lookup(-844736455));
+		}
+		// The block fills the first 16 words, and the loop below derives the other 48 from them.
+		ReadUInt32BigEndian(data, offset, words, 16);
 		num = 16;
 		while (num < 64)
 		{
@@ -134,40 +141,39 @@
 	private byte[] PadAndDigest(byte[] data, int offset, int count)
 	{
 		ProcessFinalBlocks(data, offset, count);
-		List<byte> list = new List<byte>();
-		uint[] array = state;
-		foreach (uint item in array)
-		{
-			byte[] collection = UInt32ToBytesBigEndian(new uint[1] { item }, 0, 1);
-			list.AddRange(collection);
-		}
-		return list.ToArray();
+		// Each state word takes four bytes, so the eight words give a 32-byte digest.
+		byte[] digest = new byte[state.Length * 4];
+		for (int i = 0; i < state.Length; i++)
+		{
+			WriteUInt32BigEndian(state[i], digest, i * 4);
+		}
+		return digest;
 	}
 
 	private void ProcessFinalBlocks(byte[] data, int offset, int count)
 	{
-		// processedBytes is a multiple of 64, so num starts as count itself. The padding, which
-		// begins with the 128 marker byte, is sized so that the 8-byte length ends the array.
-		// Count 3 gives 53 padding bytes and one block. Count 56 gives 0, which is raised to 64,
-		// so the array is 128 bytes and two blocks are hashed.
-		int num = (int)((long)count + processedBytes & 0x3F);
-		num = 56 - num;
-		if (num < 1)
-		{
-			num += 64;
-		}
-		byte[] array = new byte[count + num + 8];
-		Array.Copy(data, offset, array, 0, count);
-		array[count] = 128;
 		// The length is stored in bits, so 3 bytes in total become 24.
-		ulong num2 = (ulong)processedBytes + (ulong)count;
-		num2 *= 8uL;
-		Array.Copy(UInt64ToBytesBigEndian(new ulong[1] { num2 }, 0, 1), 0, array, array.Length - 8, 8);
-		ProcessBlock(array, 0);
-		if (array.Length == 128)
-		{
-			ProcessBlock(array, 64);
-		}
+		ulong bitLength = (ulong)processedBytes + (ulong)count;
+		bitLength *= 8uL;
+		// The tail is padded inside buffer, so count must be below 64. That leaves room for the
+		// 128 marker byte in every case. When data is buffer itself and offset is 0, the copy
+		// leaves the bytes where they are.
+		Array.Copy(data, offset, buffer, 0, count);
+		buffer[count] = 128;
+		int used = count + 1;
+		// The 8-byte length takes bytes 56 to 63 of the last block. Count 55 uses 56 bytes with
+		// the marker and still fits. Count 56 uses 57, so this block is zero-filled and hashed,
+		// and the length goes into a second one.
+		if (used > 56)
+		{
+			Array.Clear(buffer, used, 64 - used);
+			ProcessBlock(buffer, 0);
+			used = 0;
+		}
+		// buffer may still hold bytes of an earlier block, so the gap is cleared explicitly.
+		Array.Clear(buffer, used, 56 - used);
+		WriteUInt64BigEndian(bitLength, buffer, 56);
+		ProcessBlock(buffer, 0);
 	}
 
 	private static uint[] BytesToUInt32BigEndian(byte[] data, int offset, int count)
@@ -180,17 +186,22 @@
 		{
 			throw new ArgumentException(StringTable5.Lookup(-844736312));
 		}
+		uint[] array = new uint[count / 4];
+		ReadUInt32BigEndian(data, offset, array, array.Length);
+		return array;
+	}
+
+	// Fills the first wordCount entries of destination from data. The caller checks the range.
+	private static void ReadUInt32BigEndian(byte[] data, int offset, uint[] destination, int wordCount)
+	{
 		// Packs each group of four bytes most significant first, so 0x01, 0x02, 0x03, 0x04 become
 		// 0x01020304.
-		uint[] array = new uint[count / 4];
-		int num = 0;
-		int num2 = offset;
-		while (num < array.Length)
-		{
-			array[num] = (uint)(((data[num2++] & 0xFF) << 24) | ((data[num2++] & 0xFF) << 16) | ((data[num2++] & 0xFF) << 8)) | (uint)(data[num2++] & 0xFF);
-			num++;
-		}
-		return array;
+		int num = offset;
+		for (int i = 0; i < wordCount; i++)
+		{
+			destination[i] = ((uint)data[num] << 24) | ((uint)data[num + 1] << 16) | ((uint)data[num + 2] << 8) | (uint)data[num + 3];
+			num += 4;
+		}
 	}
 
 	private static byte[] UInt64ToBytesBigEndian(ulong[] values, int offset, int count)
@@ -207,14 +218,17 @@
 		byte[] array = new byte[count * 8];
 		for (int i = offset; i < offset + count; i++)
 		{
-			for (int j = 0; j < 8; j++)
-			{
-				// Writing byte j at index 7 - j puts the least significant byte last, so 24
-				// becomes seven zero bytes followed by 0x18.
-				array[(i - offset) * 8 + (7 - j)] = (byte)(values[i] >> j * 8);
-			}
+			WriteUInt64BigEndian(values[i], array, (i - offset) * 8);
 		}
 		return array;
+	}
+
+	// Writes eight bytes at offset. The high half goes first, so 24 becomes seven zero bytes
+	// followed by 0x18.
+	private static void WriteUInt64BigEndian(ulong value, byte[] destination, int offset)
+	{
+		WriteUInt32BigEndian((uint)(value >> 32), destination, offset);
+		WriteUInt32BigEndian((uint)(value & 0xFFFFFFFFuL), destination, offset + 4);
 	}
 
 	private static byte[] UInt32ToBytesBigEndian(uint[] values, int offset, int count)
@@ -231,11 +245,18 @@
 		byte[] array = new byte[count * 4];
 		for (int i = offset; i < offset + count; i++)
 		{
-			for (int j = 0; j < 4; j++)
-			{
-				array[(i - offset) * 4 + (3 - j)] = (byte)(values[i] >> j * 8);
-			}
+			WriteUInt32BigEndian(values[i], array, (i - offset) * 4);
 		}
 		return array;
 	}
+
+	// Writes four bytes at offset, most significant first, so 0x01020304 becomes 0x01, 0x02,
+	// 0x03, 0x04.
+	private static void WriteUInt32BigEndian(uint value, byte[] destination, int offset)
+	{
+		destination[offset] = (byte)((value >> 24) & 0xFF);
+		destination[offset + 1] = (byte)((value >> 16) & 0xFF);
+		destination[offset + 2] = (byte)((value >> 8) & 0xFF);
+		destination[offset + 3] = (byte)(value & 0xFF);
+	}
 }
